A client that subscribes to run state changes after the instrument has already changed state cannot learn the current run state until the next change. Let clients ask at any time for the last reported run state, and tell when none has been reported yet. Existing notifications must stay as they are.

OnRunStateChanged writes the new state to the log and the trace, then checks FireRunStateChanged for null. With no subscriber, the only remnant of the value is a line of text in the log and the trace. A client that attaches a moment later has nothing to ask, so it has to guess or wait for the next transition, which may be a long time coming if the instrument is sitting in one state. The cause is simply that runState lives only as a parameter and is never kept.

I keep the value in the object and expose it through a read-only LastRunState property. The alternative is to replay the last state to each handler as it subscribes, but that would hand existing subscribers a call they do not get today; the control class, for one, attaches to FireRunStateChanged with a plain +=. A property changes nothing for anyone who does not read it. It is nullable, because returning the enum's default before any report would look like a real state. I take DeviceRunStates to be an enum, as its use suggests, so the nullable form is available.

The position of the assignment matters. It has to come before the null check, otherwise the very case I care about returns without recording anything. It also closes a race: a client that subscribes first and reads second either reads the new state or, having read the older one, is already subscribed when the check runs. Such a client may get the same state both ways, which is harmless. A nullable value is a flag plus a value and can be read half-written, so both the getter and the assignment take a small private lock, released before anything else happens.

Take a report of a running state with nobody attached. Today the log gets its line, the method returns and a later client finds nothing; with the property, that client reads the running state. On a fresh object LastRunState is null. If the log call throws, the assignment is not reached and the previous value stands. A test should pin down null before the first report, the value after a report without subscribers, and the second of two successive reports winning.

@@ -71,6 +71,25 @@
 		/// </summary>
 		protected LogHandler m_LogHandlerObj;
 
+		// Guards m_LastRunState, which is written by the reporting thread and read by clients.
+		private readonly object m_LastRunStateLock = new object();
+		private CommonEnum.DeviceRunStates? m_LastRunState;
+
+		/// <summary>
+		/// The run state last reported through OnRunStateChanged, or null if none has been
+		/// reported yet. A client that subscribes late should subscribe first and then read this.
+		/// </summary>
+		public CommonEnum.DeviceRunStates? LastRunState
+		{
+			get
+			{
+				lock (m_LastRunStateLock)
+				{
+					return m_LastRunState;
+				}
+			}
+		}
+
 		/// <summary>
 		/// Leaves m_LogHandlerObj null, so SetLogHandlerObj has to be called before any state
 		/// change is reported.
@@ -122,6 +141,12 @@
 				string szTempMessage = String.Format("Fire LI Run State changed: New Run State= {0}\n", runState);
 				m_LogHandlerObj.Trace(szTempMessage);
 				TraceMe.TraceInfo(TraceLevel.VERBOSE, functionName, szTempMessage);
+				// Recorded before the subscriber check, so a client that subscribes later can
+				// still read it.
+				lock (m_LastRunStateLock)
+				{
+					m_LastRunState = runState;
+				}
 				// With no subscribers the method returns here, and the finally block still traces
 				// the exit.
 				if (this.FireRunStateChanged == null)
